Each slider client event can only be read or assigned through its own property. Code that holds an event name as a string, or wants to hook the same script function to many events, has to write out a mapping from names to properties and keep it in step with this class.

Let callers list the slider's own event names, and read or set the handler for any of them by name. Names match exactly, including case, and an unknown name fails with an ArgumentException rather than being ignored. The existing properties and postback behaviour stay as they are.

The class stores one handler name per slider event, and the only way in is the property that belongs to the event. Loaded is typical: its getter calls GetProperty with LoadedID and its setter calls SetProperty with the same ID. That suits markup and the designer, where the event is known when the page is written. It is awkward for code that learns the event name at run time, for example from page configuration or a loop that hooks one diagnostic function to everything.

Such code has two choices today. It can write a long switch from strings to properties, which goes stale when an event is added, or it can use reflection over the public string properties, which may also pick up things that are not events. Both rebuild knowledge the class already has. The header comment says that ID n pairs with entry n minus one of the names array, and the comment on the IDs says they run from 1 to 21 in the same order as the names. So the mapping exists, but it is only used implicitly.

I want to expose that mapping in three small public methods: one returns the event names, one reads a handler by name, and one sets it. A single private helper turns a name into an ID by finding its position in _namesLocal and adding one. Reading and writing then go through the same GetProperty and SetProperty calls the properties use, so a handler set by name is the same stored value as one set by property. No second copy of the data appears anywhere, and nothing needs synchronising.

Three inputs show the arithmetic. Today the string "ButtonMouseDown" has no route into the object at all; a caller must know to write the ButtonMouseDown property. With the lookup, that name sits at position 0 of the array, so the helper gives 1, which is ButtonMouseDownID. "ButtonMouseOut" sits at position 1 and gives 2, which is ButtonMouseOutID. "ValueChanged" is the eighth name, so position 7 gives 8, matching ValueChangedID. Setting "ValueChanged" to "onSliderChanged" therefore writes slot 8.

An indexer taking a string would read nicely, but I prefer methods. An indexer is a property as far as component metadata goes, and this type is edited in the designer through its properties, so I would rather not put a parameterised one among them. Methods stay out of the property grid and out of markup. A name-to-ID dictionary is another option, but it would be a further table to maintain next to the constants and the array. A linear search over 21 short strings is cheap enough for code that runs while a page is being set up.

Unknown names need a deliberate answer. Returning an empty string for a misspelt event would look just like an event with no handler, and ignoring a misspelt assignment would leave a script silently unhooked. So both methods throw ArgumentException, naming the rejected text and the parameter. The lookup runs before SetProperty is reached, so a failed assignment stores nothing. A null event name takes the same path, because Array.IndexOf finds no null entry in the array and returns -1.

Matching is exact. The array holds the names that are registered for the client side, where script is case-sensitive, so accepting "valuechanged" on the server would encourage a spelling that probably fails elsewhere. A caller unsure of the spelling can take it from the list of names. The handler value itself goes to SetProperty untouched, just as the Loaded setter passes its value along, so whatever the base storage does with null or empty text applies equally to both routes.

The list of names must not be the static array itself. It is shared by every slider in the process, and one caller sorting it in place would move names onto the wrong IDs for everyone. Returning a clone keeps that risk away at the price of a small allocation per call. The order of the returned names follows the IDs, which is also handy for display.

One limit deserves saying in the comments. The lookup covers the events this class declares. A derived type that registers further names of its own would not find them here, and the documentation says so instead of leaving it to be discovered. The comments about array order also need a little more weight, because a name in the wrong position would now send a by-name lookup to another event's slot as well. ArgumentException and Array also require the System namespace to be imported.

A test should walk the returned names, set a distinct handler for each by name, and compare every one with the matching property, which pins the ID and array pairing across all events. The reverse direction, setting Loaded and reading "Loaded", is worth a case too. Beyond that I would check that a wrongly cased name, an unknown name and null all throw, and that altering the returned array leaves a later call and later lookups unaffected.

@@ -5,8 +5,11 @@
  * pairs with entry n minus one of the names array. The base class consults PostBackAction per
  * event index, and only ValueChanged can lead to a postback, governed by the owning slider's
  * flags. Adding an event means a new ID, a property and a name at the matching array position,
- * keeping the array order in step with the IDs.
+ * keeping the array order in step with the IDs. Handlers can also be read and set by event name;
+ * that lookup derives the ID from the name's array position, so a new event is covered as soon as
+ * its name is in the array.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web;
@@ -17,14 +20,15 @@
 {
     /// <summary>
     /// Takes its storage, name registration and postback plumbing from ClientEventsBase; this type
-    /// adds the slider's event list and its postback rule.
+    /// adds the slider's event list, its postback rule and access to handlers by event name.
     /// </summary>
     public class SliderClientEvents : ClientEventsBase
     {
 
         /// <summary>
         /// IDs run from 1 to 21 in the same order as the names in _namesLocal; for example,
-        /// ValueChangedID 8 matches the eighth name, "ValueChanged".
+        /// ValueChangedID 8 matches the eighth name, "ValueChanged". GetLocalEventID relies on this
+        /// pairing to turn a name into an ID.
         /// </summary>
         const int ButtonMouseDownID          = 1;
         const int ButtonMouseOutID           = 2;
@@ -282,6 +286,50 @@
         }
 
         /// <summary>
+        /// Returns the names of the slider's events in ID order, spelled as GetHandler and
+        /// SetHandler expect them. Each call gives a new copy, so callers cannot disturb the shared
+        /// array that the IDs depend on.
+        /// </summary>
+        public static string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
+        /// <summary>
+        /// Reads the handler of the named event from the same slot as the event's own property.
+        /// Throws ArgumentException if the name is not one of GetEventNames.
+        /// </summary>
+        public string GetHandler(string eventName)
+        {
+            return this.GetProperty(GetLocalEventID(eventName));
+        }
+
+        /// <summary>
+        /// Stores the handler of the named event in the same slot as the event's own property.
+        /// Throws ArgumentException, and stores nothing, if the name is not one of GetEventNames.
+        /// </summary>
+        public void SetHandler(string eventName, string handler)
+        {
+            this.SetProperty(GetLocalEventID(eventName), handler);
+        }
+
+        /// <summary>
+        /// Finds the ID for an event name; the match is exact, including case. Only the events
+        /// declared in this class are known here, not names that a derived class registers.
+        /// </summary>
+        private static int GetLocalEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + eventName + "' is not a slider client event.", "eventName");
+            }
+
+            // IDs start at 1 while array positions start at 0.
+            return index + 1;
+        }
+
+        /// <summary>
         /// Compares the given index against the event IDs to decide whether raising that event
         /// posts back to the server. For example, index 8 returns the slider's ValueChanged flag,
         /// while index 1 (ButtonMouseDown) returns Off.
@@ -303,7 +351,8 @@
         /// <summary>
         /// Order matters because position n minus one holds the name for ID n, and AddNames
         /// receives the array as a whole; inserting a name in the middle would shift every later
-        /// event onto the wrong ID.
+        /// event onto the wrong ID. GetHandler and SetHandler would then reach the wrong slot too,
+        /// since they take the ID from the position. Hand out copies only, never this array.
         /// </summary>
         static private string[] _namesLocal = { "ButtonMouseDown",
                                                 "ButtonMouseOut",
